MoveObject does not move anything. It logs that it is moving the object from one target to another over a duration. It then plans thirty copies of one grasp pose at wherever the object already is, prints them and returns straight away. The arm never moves, the object stays put, and `from`, `duration` and `destroyOnFinish` have no effect. The pick/drop handler's attach and detach calls only log. The repeating test sequence is therefore just timed waiting.

MoveObject should carry the object from `from` to `to` over about the given duration, with the arm following it through the solver. Afterwards the object should rest at `to`, or be destroyed when asked.

Today MoveObject first logs a "Moving … to … in {duration}s" line. It builds a fixed grasp orientation and a pick frame at `objectToManipulate.position`, asks the planner to repeat that frame thirty times, prints every copy and hits `yield break`. Nothing calls the solver, no joint is set and the object's transform is never touched. The comment above the path says as much: following it would hold the arm still at the object. Nothing follows it, though.

Take `MoveObject(Target0, Target1, 4f)` right after Start, with the object spawned at Target1. The pick frame is Target1's position with Euler(90, 90, 0). Thirty identical frames are printed and the coroutine ends in the same frame it began. Target0 appears only in a log line, and the 4 seconds are never spent. The second log line claims the arm moves "in 2s", which is also untrue. RepeatingMoveObject's doc comment admits that each round is about four seconds of waiting. That comes only from the two `WaitForSeconds(2f)` calls.

The handler has the same gap. `AttachObjToAmr` and `DetachObj` print "Attached obj" and "Detached obj", but the object is never tied to the end effector. Even if the arm moved, the object would stay behind. I treat both as one bug: a pick-and-place routine that only reports.

The building blocks are already in the class. `solver.SolveIK(frame)` returns angles laid out one entry per joint per pass, last joint first, newest pass last. Start already writes them back with `SetValue(result[Length - 1 - k])`, and the scene tests pin that mapping. `planner.RepeatFrame` gives a run of identical frames, which fits a hold. The fields `Steps`, `LiftHeight` and `HoldFrames` describe motion settings that nothing uses yet. I build the fix from these rather than bring in anything new.

The new MoveObject first makes sure the object really is at `from`. If `objectToManipulate` is null or lies more than a millimetre from `from.position`, it calls `SpawnObjectAt(from)`. That method already creates the object or moves it, and gives it a kinematic body when it has none. This matters for the repeating sequence. The first move starts at Target0 while the object sits at Target1. The second move starts at Target2 while the object sits wherever the first move dropped it. Grasping at `from` and not at the object's current position is what makes `from` mean something. Staging also moves the name lookup in the first log after a point where the object exists, so the old requirement that SpawnObjectAt run first goes away. I update the header and the comment beside the spawn in Start to say so. Start itself still spawns at Target1, so the scene tests' spawn checks keep their meaning.

The motion is built from five frames. The current end-effector pose is the start. The hover points `from.position + up * LiftHeight` and the same above `to` use the grasp orientation. The pick and drop frames sit at the targets themselves. Six travel segments link them: approach, descend, lift, carry, lower and retreat. Two holds sit at the pick and drop frames. Each segment comes from a small `InterpolatePath` helper that lerps position and slerps rotation. It uses `t = (i + 1) / count`, so the first frame has already left the start pose and the last frame lands on the end pose. The holds use `planner.RepeatFrame(frame, holdFrames)`, which is what the planner already offers for standing still.

Another helper, `FollowPath`, solves each frame, writes the angles back and waits before the next frame. The write-back lives in `ApplySolution`. It uses the same index mapping as Start, so joint k takes the last pass's entry. It returns early on a null result, which the solver gives only when it recorded no angles, and then the joints keep their values. I leave Start's own loop as it is. Its logs and its null branch are what the tests and the example program already see, and routing it through the helper buys nothing.

The duration is shared evenly across all travel and hold frames. `frameDelay = duration / (6 * steps + 2 * holdFrames)`. `steps` and `holdFrames` are clamped to at least one, so a zero setting neither divides by zero nor builds empty paths. With Steps at 55, HoldFrames at 20 and a duration of 4, that is 370 frames and a delay of about 0.0108 s each. `WaitForSeconds` cannot finish sooner than one rendered frame, so at ordinary frame rates a move probably runs longer than the nominal duration. The duration is a lower bound on pacing, not an exact stopwatch. I also considered a time-based loop driven by `Time.deltaTime`. I chose the frame-counted path because the file already thinks in frames (`Steps`, `HoldFrames`, `RepeatFrame`) and because every solved frame is then actually applied.

Between the phases the handler does its job. After the pick hold, MoveObject yields on `pickDrop.PlayPick(this)` and then attaches. After the drop hold, it yields on `PlayDrop` and then detaches. Each of those waits half a second, so a full move takes its duration plus about one second. I reword the RepeatingMoveObject comment to match, and the misleading "in 2s" text in the second log now reports the real approach time, `2 * steps * frameDelay`. Attach now parents the object to the end effector with `SetParent(endEffector, true)`, so it keeps its world pose and then rides along. Detach unparents with world position kept. The body stays kinematic when SpawnObjectAt added it, so physics does not fight the parenting.

The solver is iterative and the arm may not land exactly on the drop point. After detaching, I set the object's position to `to.position`, so the next move's staging check finds it where the sequence expects. Rotation is left as the carry left it. That matches SpawnObjectAt's habit of moving the object without rotating it. When `destroyOnFinish` is true, the object is destroyed and the field cleared. A later MoveObject would then create a fresh one through the staging step. The arm retreats to the hover point above `to` either way, so it never ends a move pressed onto the drop point.

Under the new lines, `MoveObject(Target0, Target1, 4f)` with the object at Target1 first moves the object to Target0. The arm then travels from its current pose to LiftHeight above Target0, descends and holds twenty frames. It picks and attaches the object, lifts, carries across to above Target1, lowers and holds. It drops, detaches, snaps the object to Target1 and rises again. `MoveObject(Target2, Target3, 4f)` then finds the object at Target1, stages it at Target2 and repeats the pattern towards Target3.

Some edge cases are left as they are. If `Joints` is later swapped for an empty array, `ApplySolution` simply loops zero times. The solver still holds the array it was built with, and reconciling the two is not part of this task. PlayPick and PlayDrop keep their signatures and half-second waits, so starting PlayPick directly on the robot behaves as before. SpawnObjectAt is unchanged, so its reuse of an existing object and its Animator fallback are untouched.

Several things should be tested. After a MoveObject coroutine completes, `objectToManipulate.position` equals `to.position`. The object's parent is null again after the drop. With `destroyOnFinish` the field is null. Partway through the carry, the object should be a child of `EndEffector`. After the pick hold, the end effector should lie within a small tolerance of `from.position`, which shows the solver really drove the joints. Calling MoveObject with no spawned object should create one at `from` rather than throw.

@@ -3,8 +3,9 @@
  * pick/drop handler, solves once for Target0 and writes the final pass's angles back to the
  * joints, places the object at Target1, then starts a repeating coroutine. That coroutine calls
  * MoveObject for Target0 to Target1 and for Target2 to Target3, with two-second pauses between
- * them. MoveObject plans a held grasp pose at the object and logs it, reading objectToManipulate,
- * so SpawnObjectAt must run first.
+ * them. MoveObject stages the object at its start target, drives the arm through the solver to
+ * approach, grasp, lift, carry, lower and release it over the given duration, and leaves the
+ * object at its end target.
  */
 using System.Collections;
 using UnityEngine;
@@ -114,7 +115,8 @@
         Debug.Log("Test target frame Target0 end");
         
         Debug.Log("Test\tSpawning object at Target1");
-        // This must come before the coroutine starts, because MoveObject reads objectToManipulate.
+        // The object first appears at Target1; MoveObject moves it to its own start target before
+        // grasping, so each move picks it up where it is told to.
         SpawnObjectAt(Target1);
 
         // Simulate Pick & Drop
@@ -130,8 +132,8 @@
 
     /// <summary>
     /// Nothing clears loop, so by default the cycle repeats until the coroutine is stopped, and
-    /// passing false skips the body. Because MoveObject ends at once, each round is about four
-    /// seconds of waiting.
+    /// passing false skips the body. Each round takes the two moves' durations, their pick and
+    /// drop pauses and four seconds of waiting.
     /// </summary>
     IEnumerator RepeatingMoveObject(bool loop=true)
     {
@@ -184,26 +186,119 @@
 
     public IEnumerator MoveObject(Transform from, Transform to, float duration, bool destroyOnFinish=false)
     {
+        // The object is carried from "from", so it is staged there when it is missing or lies
+        // elsewhere, for instance where the previous move dropped it.
+        if (objectToManipulate == null || (objectToManipulate.position - from.position).magnitude > 0.001f)
+        {
+            SpawnObjectAt(from);
+        }
+
         Debug.Log($"[{Time.time}] Moving \"{objectToManipulate.name}\" to \"{to.name}\" in {duration}s");
 
         Quaternion graspOrientation = Quaternion.Euler(90, 90, 0);
+        Vector3 lift = Vector3.up * LiftHeight;
+        int steps = Mathf.Max(1, Steps);
+        int holdFrames = Mathf.Max(1, HoldFrames);
+
+        // Six travel segments of steps frames and two holds of holdFrames frames share the
+        // duration; the pick and drop actions add their own pauses on top.
+        float frameDelay = duration / (6 * steps + 2 * holdFrames);
+
+        Frame startFrame = new Frame {
+            Position = EndEffector.position,
+            Rotation = EndEffector.rotation
+        };
+        Frame aboveFrom = new Frame {
+            Position = from.position + lift,
+            Rotation = graspOrientation
+        };
+        Frame pickFrame = new Frame {
+            Position = from.position,
+            Rotation = graspOrientation
+        };
+        Frame aboveTo = new Frame {
+            Position = to.position + lift,
+            Rotation = graspOrientation
+        };
+        Frame dropFrame = new Frame {
+            Position = to.position,
+            Rotation = graspOrientation
+        };
 
         // Move robot arm to pick position
-        Debug.Log($"[{Time.time}] Move to original position to \"{from.name}\" in 2s");
-        // The grasp pose uses the object's present position and the fixed orientation above; from
-        // and to appear only in the log.
-        Frame pickFrame = new Frame {
-            Position = objectToManipulate.position,
-            Rotation = graspOrientation
-        };
-        // These are thirty copies of one pose, so following this path would hold the arm still at
-        // the object.
-        Frame[] pickPath = planner.RepeatFrame(pickFrame, 30);
-
-        foreach (Frame f in pickPath) {
-            PrintFrame(f);
-        }
-        yield break;
+        Debug.Log($"[{Time.time}] Move to original position to \"{from.name}\" in {2 * steps * frameDelay}s");
+        yield return StartCoroutine(FollowPath(InterpolatePath(startFrame, aboveFrom, steps), frameDelay));
+        yield return StartCoroutine(FollowPath(InterpolatePath(aboveFrom, pickFrame, steps), frameDelay));
+        // Holding the grasp pose lets the solver settle before the object is taken.
+        yield return StartCoroutine(FollowPath(planner.RepeatFrame(pickFrame, holdFrames), frameDelay));
+
+        yield return StartCoroutine(pickDrop.PlayPick(this));
+        pickDrop.AttachObjToAmr(EndEffector, objectToManipulate);
+
+        // Lift, carry across at the lift height and lower onto the drop point.
+        yield return StartCoroutine(FollowPath(InterpolatePath(pickFrame, aboveFrom, steps), frameDelay));
+        yield return StartCoroutine(FollowPath(InterpolatePath(aboveFrom, aboveTo, steps), frameDelay));
+        yield return StartCoroutine(FollowPath(InterpolatePath(aboveTo, dropFrame, steps), frameDelay));
+        yield return StartCoroutine(FollowPath(planner.RepeatFrame(dropFrame, holdFrames), frameDelay));
+
+        yield return StartCoroutine(pickDrop.PlayDrop(this));
+        pickDrop.DetachObj(objectToManipulate);
+        // The solver only comes close, so the object is set exactly onto the target on release.
+        objectToManipulate.position = to.position;
+
+        if (destroyOnFinish)
+        {
+            Destroy(objectToManipulate.gameObject);
+            objectToManipulate = null;
+        }
+
+        // Retreat above the drop point so the arm does not rest on the object.
+        yield return StartCoroutine(FollowPath(InterpolatePath(dropFrame, aboveTo, steps), frameDelay));
+    }
+
+    /// <summary>
+    /// Builds count frames from a towards b; the first frame has already left a and the last one
+    /// is b itself.
+    /// </summary>
+    private Frame[] InterpolatePath(Frame a, Frame b, int count)
+    {
+        Frame[] path = new Frame[count];
+        for (int i = 0; i < count; i++)
+        {
+            float t = (i + 1) / (float)count;
+            path[i] = new Frame {
+                Position = Vector3.Lerp(a.Position, b.Position, t),
+                Rotation = Quaternion.Slerp(a.Rotation, b.Rotation, t)
+            };
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Solves every frame of the path in turn, writes the angles to the joints and waits
+    /// frameDelay seconds between frames.
+    /// </summary>
+    private IEnumerator FollowPath(Frame[] path, float frameDelay)
+    {
+        foreach (Frame f in path)
+        {
+            ApplySolution(solver.SolveIK(f));
+            yield return new WaitForSeconds(frameDelay);
+        }
+    }
+
+    /// <summary>
+    /// Writes the last pass of a solver result to the joints with the same layout Start uses:
+    /// joint k takes the entry at result.Length - 1 - k. A null result leaves the joints as they are.
+    /// </summary>
+    private void ApplySolution(float[] result)
+    {
+        if (result == null)
+            return;
+        for (int k = 0; k < Joints.Length; k++)
+        {
+            Joints[k].SetValue(result[result.Length - 1 - k]);
+        }
     }
 
     // Pick-place task
@@ -231,11 +326,15 @@
 
         public void AttachObjToAmr(Transform endEffector, Transform obj)
         {
+            // The object keeps its world pose and from now on moves with the end effector.
+            obj.SetParent(endEffector, true);
             Debug.Log("HANDLING: Attached obj...");
         }
 
         public void DetachObj(Transform obj)
         {
+            // Released objects stay where they are in the world.
+            obj.SetParent(null, true);
             Debug.Log("HANDLING: Detached obj...");
         }
     }
